The metas in this unit exist so that callers can create objects without naming the concrete class, but creation only hands back Object. Metas with the same constructor arguments also share no common type through which they can be asked for an instance. Code that picks among several metas has to test for each one and cast what it gets. We want every meta here to be usable for creation through a shared contract that returns a properly typed instance and keeps different kinds of argument apart. Existing factory calls must behave exactly as they do now.

The comment at the top of the unit promises that a caller holding a Meta can create objects without naming the concrete type. The declarations only half deliver that. Each Meta extends either a library meta, the Borland.Delphi base or, in TOraFile's case, TOraLob.Meta, and declares nothing else about what it can create. Every factory signature in these regions, including the one on TOraTimeStamp.Meta, returns Object.

The comment on TOraTimeStamp's factory states the gap plainly. TOraTimeStamp, TOraNumber and TOraInterval extend the same TSharedObject meta, yet the ushort factory is reached only through TOraTimeStamp.Meta. A method that accepts either the timestamp or the interval meta has no parameter type that lets it create anything. It must test which meta it received, call the matching factory and cast the result.

Take TOraTimeStamp.Meta.mp and a data type of 187. Today the call goes through __n44d8890f883820620ec58307(187) on a reference typed as TOraTimeStamp.Meta, and the static result is Object. Assigning that to a TOraTimeStamp variable without a cast does not compile. With a shared contract, the same mp can be held as IOraDataTypeFactory<TSharedObject>, and CreateInstance(187) returns a TSharedObject whose runtime type is TOraTimeStamp. Held as IOraDataTypeFactory<TOraTimeStamp>, it returns a TOraTimeStamp directly.

I want interfaces here, not another base class. Every Meta already has its one base class fixed, and that base matters: the library metas carry the parent link and, for some classes, probably the factory slot being overridden. Putting a new class in between would disturb that chain. An interface adds the contract next to the base and leaves the inheritance alone.

Simply adding a typed method to each Meta would remove the cast, but it would not help code that works with several metas, because each method would still belong to an unrelated type. A lookup table from type to meta is the other idea that comes to mind. It would find a meta, but it would still return something with no usable way to create an instance, so the contract has to come first.

The interfaces take the produced class as a covariant type parameter. That makes the contract useful at the level callers actually work at. TOCIConnection.Meta offers TOCIConnection, so it also converts to the same interface over TCRConnection, since TOCIConnection derives from TCRConnection. The class constraint is deliberate, because variance only works for reference types, and a value type argument would quietly lose the conversion.

I split the contracts by what the argument means, not just by its CLR type. TNotifyChange is created from a change descriptor and TOraLob from a service context, and both arrive as IntPtr. A single interface over IntPtr would let both metas convert to the same object-returning contract, and a caller could then pass a service context where a notification descriptor belongs. Keeping IOraDescriptorFactory and IOraServiceContextFactory apart turns that mistake into a compile error. TNotifyChange is the only implementer of the descriptor contract for now, which I accept as the price of that separation.

TOraNumber needs a decision of its own. It would be tidy if all three shared-object metas accepted a data type, but its factory takes no argument, so an implementation would have to ignore the value. A caller asking for a number with some data type would get an object that never saw it. I put TOraNumber on the parameterless contract with the connection, transaction, parameter, field, metadata and utility metas, and the interface comment says why.

Every implementation calls the existing virtual factory and casts the result; none of them constructs the object itself. Writing new TOraLob(ASvcCtx) inside the contract method would be shorter, but it would skip any override. Going through __n44d8890f883820620ec58307 means a meta that derives from one of these and overrides the factory is respected by the new path as well. If such an override ever returned an unrelated object, the cast would throw InvalidCastException at the point of creation, which is the right place to find out.

TOraFile.Meta is the case to get right, because it derives from TOraLob.Meta. It inherits the service context contract over TOraLob and adds the same contract over TOraFile. Holding TOraFile.Meta.ms as IOraServiceContextFactory<TOraLob> therefore has two candidate implementations. Both end in the same virtual call on the same meta object, so either one creates a TOraFile. For a given service context handle, TOraLob.Meta.mt yields a TOraLob and ms yields a TOraFile, whichever implementation the runtime picks.

I use explicit interface implementations. CreateInstance is a common enough name that a library meta might already have one, and an explicit member can neither hide nor collide with it. It also leaves the public surface of each Meta as it is: code calling through a concrete Meta sees the same members and the same overloads. The cost is that callers must hold the interface type to use the new path, and that is exactly the caller this serves.

Nothing that works today should change. The shared fields, the meta constructors and the factory signatures stay put, and the classes keep their own constructors. TOraSession creates its connection with new TOCIConnection(), and TOraParamDesc creates timestamps with new TOraTimeStamp(FDataType). Neither goes through a meta, so neither is affected. The interfaces carry the same ComVisible(false) and CLSCompliant(false) attributes as the metas; the ushort parameter makes the second one necessary on the data type contract.

Two comments need attention. The one on the TOraTimeStamp factory says it is reached only through TOraTimeStamp.Meta, which stops being true, so it should name the data type contract too while still saying that a reference to the shared base meta does not reach it. The unit comment should mention the contracts and note that they pass through the virtual factories, because that is what a future subclass author needs to know.

Tests should pin down the conversions and the dispatch. TOraNumber.Meta.mq held as IOraInstanceFactory<TSharedObject> should return a TOraNumber, and a different one on each call. The timestamp and interval metas placed in one array of IOraDataTypeFactory<TSharedObject> should each produce their own class. The lob and file metas held as IOraServiceContextFactory<TOraLob> should produce a TOraLob and a TOraFile respectively. A small test meta that derives from TOraLob.Meta and overrides the factory would confirm that the contract follows the override. Whether the lob and notification constructors tolerate a zero handle in a test still has to be checked.

@@ -6,6 +6,12 @@
  * __n44d8890f883820620ec58307 method builds a new outer-type instance from its arguments, so a
  * caller holding a Meta can create objects without naming the concrete type. Where a Meta
  * overrides its base factory, a call through a base-typed reference yields the derived type.
+ *
+ * Each Meta also implements one of the IOra...Factory interfaces declared below, chosen by what
+ * its factory needs: nothing, a data type, a service context or a change descriptor. They return
+ * a typed instance and are covariant, so metas of different classes can be used through one
+ * reference type. Every implementation goes through the virtual factory, so overrides still
+ * decide which class is built.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -18,12 +24,86 @@
 
 namespace JallaRel.Odac
 {
+	/// <summary>
+	/// Implemented by metas whose class is created without arguments.
+	/// </summary>
+	/// <typeparam name="TInstance">
+	/// The class created, or any of its base classes when the meta is held covariantly.
+	/// </typeparam>
+	[ComVisible(false), CLSCompliant(false)]
+	public interface IOraInstanceFactory<out TInstance> where TInstance : class
+	{
+		/// <summary>
+		/// Returns a new object on every call.
+		/// </summary>
+		TInstance CreateInstance();
+	}
+	
+	/// <summary>
+	/// Implemented by metas of shared objects that are created for a particular data type.
+	/// TOraNumber.Meta is not among them: its class takes no data type, and accepting one here
+	/// only to ignore it would mislead the caller.
+	/// </summary>
+	/// <typeparam name="TInstance">
+	/// The class created, or any of its base classes when the meta is held covariantly.
+	/// </typeparam>
+	[ComVisible(false), CLSCompliant(false)]
+	public interface IOraDataTypeFactory<out TInstance> where TInstance : class
+	{
+		/// <summary>
+		/// Returns a new object on every call. DataType is passed on unchanged.
+		/// </summary>
+		TInstance CreateInstance(ushort DataType);
+	}
+	
+	/// <summary>
+	/// Implemented by metas of LOB classes, which are created for a service context. Kept apart
+	/// from IOraDescriptorFactory although both take an IntPtr, so that one kind of handle cannot
+	/// be passed where the other is expected.
+	/// </summary>
+	/// <typeparam name="TInstance">
+	/// The class created, or any of its base classes when the meta is held covariantly.
+	/// </typeparam>
+	[ComVisible(false), CLSCompliant(false)]
+	public interface IOraServiceContextFactory<out TInstance> where TInstance : class
+	{
+		/// <summary>
+		/// Returns a new object on every call. ASvcCtx is passed on unchanged.
+		/// </summary>
+		TInstance CreateInstance(IntPtr ASvcCtx);
+	}
+	
+	/// <summary>
+	/// Implemented by metas whose class is created from a change descriptor.
+	/// </summary>
+	/// <typeparam name="TInstance">
+	/// The class created, or any of its base classes when the meta is held covariantly.
+	/// </typeparam>
+	[ComVisible(false), CLSCompliant(false)]
+	public interface IOraDescriptorFactory<out TInstance> where TInstance : class
+	{
+		/// <summary>
+		/// Returns a new object on every call. ChangeDescriptor is passed on unchanged.
+		/// </summary>
+		TInstance CreateInstance(IntPtr ChangeDescriptor);
+	}
+	
 	[TUnitNameAttribute("JallaRel.Odac.OraClasses")]
 	public partial class TNotifyChange : IDisposable
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : Borland.Delphi.__na21253d601aa31a4612b438b
+		new public partial class Meta : Borland.Delphi.__na21253d601aa31a4612b438b,
+			IOraDescriptorFactory<TNotifyChange>
 		{ public static Meta ml;
+			
+			/// <summary>
+			/// Typed creation from a change descriptor, through the virtual factory below.
+			/// </summary>
+			TNotifyChange IOraDescriptorFactory<TNotifyChange>.CreateInstance(IntPtr ChangeDescriptor)
+			{
+				return (TNotifyChange)__n44d8890f883820620ec58307(ChangeDescriptor);
+			}
+			
 			public Meta() : base()
 			{
 				// Records the concrete type this meta describes. No FClassParent is set, because
@@ -63,8 +143,18 @@
 	public partial class TOCIConnection : TCRConnection
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : JallaRel.Dac.TCRConnection.__nbc6aaa1ce336c8605f8503d2
+		new public partial class Meta : JallaRel.Dac.TCRConnection.__nbc6aaa1ce336c8605f8503d2,
+			IOraInstanceFactory<TOCIConnection>
 		{ public static Meta mn;
+			
+			/// <summary>
+			/// Typed creation. Also usable as a factory of TCRConnection.
+			/// </summary>
+			TOCIConnection IOraInstanceFactory<TOCIConnection>.CreateInstance()
+			{
+				return (TOCIConnection)__n44d8890f883820620ec58307();
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOCIConnection).TypeHandle;
@@ -98,8 +188,18 @@
 	public partial class TOraParamDesc : TParamDesc
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : JallaRel.Dac.TParamDesc.__nafe39093fcddf54f98bc6cdf
+		new public partial class Meta : JallaRel.Dac.TParamDesc.__nafe39093fcddf54f98bc6cdf,
+			IOraInstanceFactory<TOraParamDesc>
 		{ public static Meta mo;
+			
+			/// <summary>
+			/// Typed creation. Also usable as a factory of TParamDesc.
+			/// </summary>
+			TOraParamDesc IOraInstanceFactory<TOraParamDesc>.CreateInstance()
+			{
+				return (TOraParamDesc)__n44d8890f883820620ec58307();
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOraParamDesc).TypeHandle;
@@ -126,8 +226,19 @@
 	public partial class TOraTimeStamp : TSharedObject
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : JallaRel.Dac.TSharedObject.__n0f4719e2c753ecf787c1e95b
+		new public partial class Meta : JallaRel.Dac.TSharedObject.__n0f4719e2c753ecf787c1e95b,
+			IOraDataTypeFactory<TOraTimeStamp>
 		{ public static Meta mp;
+			
+			/// <summary>
+			/// Typed creation for a data type. As a factory of TSharedObject this meta is
+			/// interchangeable with TOraInterval.Meta.
+			/// </summary>
+			TOraTimeStamp IOraDataTypeFactory<TOraTimeStamp>.CreateInstance(ushort DataType)
+			{
+				return (TOraTimeStamp)__n44d8890f883820620ec58307(DataType);
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOraTimeStamp).TypeHandle;
@@ -142,8 +253,9 @@
 			
 			/// <summary>
 			/// TOraTimeStamp, TOraNumber and TOraInterval all extend the same TSharedObject meta.
-			/// This factory is virtual with a ushort parameter, so it is reached only through
-			/// TOraTimeStamp.Meta, and DataType is forwarded unchanged.
+			/// This factory is virtual with a ushort parameter, so a reference to that shared meta
+			/// does not reach it. Callers use TOraTimeStamp.Meta or IOraDataTypeFactory, and
+			/// DataType is forwarded unchanged.
 			/// </summary>
 			public virtual Object __n44d8890f883820620ec58307(ushort DataType)
 			{
@@ -159,8 +271,18 @@
 	public partial class TOraNumber : TSharedObject
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : JallaRel.Dac.TSharedObject.__n0f4719e2c753ecf787c1e95b
+		new public partial class Meta : JallaRel.Dac.TSharedObject.__n0f4719e2c753ecf787c1e95b,
+			IOraInstanceFactory<TOraNumber>
 		{ public static Meta mq;
+			
+			/// <summary>
+			/// Typed creation. Also usable as a factory of TSharedObject.
+			/// </summary>
+			TOraNumber IOraInstanceFactory<TOraNumber>.CreateInstance()
+			{
+				return (TOraNumber)__n44d8890f883820620ec58307();
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOraNumber).TypeHandle;
@@ -189,8 +311,19 @@
 	public partial class TOraInterval : TSharedObject
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : JallaRel.Dac.TSharedObject.__n0f4719e2c753ecf787c1e95b
+		new public partial class Meta : JallaRel.Dac.TSharedObject.__n0f4719e2c753ecf787c1e95b,
+			IOraDataTypeFactory<TOraInterval>
 		{ public static Meta mr;
+			
+			/// <summary>
+			/// Typed creation for a data type. As a factory of TSharedObject this meta is
+			/// interchangeable with TOraTimeStamp.Meta.
+			/// </summary>
+			TOraInterval IOraDataTypeFactory<TOraInterval>.CreateInstance(ushort DataType)
+			{
+				return (TOraInterval)__n44d8890f883820620ec58307(DataType);
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOraInterval).TypeHandle;
@@ -217,8 +350,19 @@
 	public partial class TOraFile : TOraLob
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : TOraLob.Meta
+		new public partial class Meta : TOraLob.Meta,
+			IOraServiceContextFactory<TOraFile>
 		{ public static Meta ms;
+			
+			/// <summary>
+			/// Typed creation for a service context. The factory of TOraLob inherited from
+			/// TOraLob.Meta makes the same virtual call, so it creates a TOraFile here as well.
+			/// </summary>
+			TOraFile IOraServiceContextFactory<TOraFile>.CreateInstance(IntPtr ASvcCtx)
+			{
+				return (TOraFile)__n44d8890f883820620ec58307(ASvcCtx);
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOraFile).TypeHandle;
@@ -251,8 +395,19 @@
 	public partial class TOraLob : TCompressedBlob
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		public partial class Meta : JallaRel.Dac.TCompressedBlob.__nf03cf74ad280e595c901d663
+		public partial class Meta : JallaRel.Dac.TCompressedBlob.__nf03cf74ad280e595c901d663,
+			IOraServiceContextFactory<TOraLob>
 		{ public static Meta mt;
+			
+			/// <summary>
+			/// Typed creation for a service context. The virtual call lets a derived meta decide
+			/// which LOB class is built.
+			/// </summary>
+			TOraLob IOraServiceContextFactory<TOraLob>.CreateInstance(IntPtr ASvcCtx)
+			{
+				return (TOraLob)__n44d8890f883820620ec58307(ASvcCtx);
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOraLob).TypeHandle;
@@ -284,8 +439,18 @@
 	public partial class TOCITransaction : TCRTransaction
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : JallaRel.Dac.TCRTransaction.__n06d4a1f28db97cde30976b5c
+		new public partial class Meta : JallaRel.Dac.TCRTransaction.__n06d4a1f28db97cde30976b5c,
+			IOraInstanceFactory<TOCITransaction>
 		{ public static Meta mz;
+			
+			/// <summary>
+			/// Typed creation. Also usable as a factory of TCRTransaction.
+			/// </summary>
+			TOCITransaction IOraInstanceFactory<TOCITransaction>.CreateInstance()
+			{
+				return (TOCITransaction)__n44d8890f883820620ec58307();
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOCITransaction).TypeHandle;
@@ -315,8 +480,18 @@
 	public partial class TOCIFieldDesc : TCRFieldDesc
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : JallaRel.Dac.TCRFieldDesc.__n37d499c68cd5d73d4f0d5444
+		new public partial class Meta : JallaRel.Dac.TCRFieldDesc.__n37d499c68cd5d73d4f0d5444,
+			IOraInstanceFactory<TOCIFieldDesc>
 		{ public static Meta nb;
+			
+			/// <summary>
+			/// Typed creation. Also usable as a factory of TCRFieldDesc.
+			/// </summary>
+			TOCIFieldDesc IOraInstanceFactory<TOCIFieldDesc>.CreateInstance()
+			{
+				return (TOCIFieldDesc)__n44d8890f883820620ec58307();
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOCIFieldDesc).TypeHandle;
@@ -343,8 +518,18 @@
 	public partial class TOCIMetaData : TCRMetaData
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		new public partial class Meta : JallaRel.Dac.TCRMetaData.__n7db3de2d99b57bcf7c9630dc
+		new public partial class Meta : JallaRel.Dac.TCRMetaData.__n7db3de2d99b57bcf7c9630dc,
+			IOraInstanceFactory<TOCIMetaData>
 		{ public static Meta nf;
+			
+			/// <summary>
+			/// Typed creation. Also usable as a factory of TCRMetaData.
+			/// </summary>
+			TOCIMetaData IOraInstanceFactory<TOCIMetaData>.CreateInstance()
+			{
+				return (TOCIMetaData)__n44d8890f883820620ec58307();
+			}
+			
 			public Meta() : base()
 			{
 				FInstanceTypeHandle = typeof(TOCIMetaData).TypeHandle;
@@ -373,8 +558,18 @@
 	public partial class TOraClassesUtils
 	{
 		[ComVisible(false), CLSCompliant(false)]
-		public partial class Meta : Borland.Delphi.__na21253d601aa31a4612b438b
+		public partial class Meta : Borland.Delphi.__na21253d601aa31a4612b438b,
+			IOraInstanceFactory<TOraClassesUtils>
 		{ public static Meta ng;
+			
+			/// <summary>
+			/// Typed creation, through the virtual factory below.
+			/// </summary>
+			TOraClassesUtils IOraInstanceFactory<TOraClassesUtils>.CreateInstance()
+			{
+				return (TOraClassesUtils)__n44d8890f883820620ec58307();
+			}
+			
 			public Meta() : base()
 			{
 				// Like TNotifyChange's meta, this one sets no FClassParent, because it extends the
